The password event provider can only drop its handlers one at a time through remove, or in bulk when it is disposed or finalized, and the bulk path is fragile. If one Unadvise fails, the remaining sinks stay advised and the connection point is never released. After Dispose, the provider still holds the released connection point, so adding a handler again probably fails. I want one explicit way to detach every handler that keeps going past individual failures and reports how many were detached. Afterwards the provider should be able to take new handlers, and Dispose should behave the same way. Removing a handler when none is attached should do nothing instead of throwing.

The event provider keeps two pieces of shared state, m_ConnectionPoint and m_aEventSinkHelpers, and uses a null m_ConnectionPoint to mean "not connected". Init sets both fields, and the add accessor calls Init whenever the connection point is null. The remove accessor unadvises a single matching sink and clears both fields when the list becomes empty. The only other path that touches every sink is the finalizer, which Dispose reaches by invoking Object.Finalize through reflection and then suppressing finalization.

The finalizer walks the list and unadvises each cookie inside one try block. Its own comment states the consequence: if an Unadvise throws, control jumps to the empty catch, so the remaining sinks are not unadvised and the connection point is not released in that pass. It also never nulls either field. After Dispose, m_ConnectionPoint therefore still refers to an object that ReleaseComObject has just released, and the next add skips Init because the field is not null. It then calls Advise on that released wrapper, which probably surfaces as an invalid COM object exception. Dispose is a one-way door, and a partial one.

The remove accessor has a related weakness. It reads this.m_aEventSinkHelpers.Count without checking for null, and the field is null both before the first add and after the last remove. Today that means removing a handler from a provider that never had one throws a NullReferenceException. Once there is a way to detach everything, this stops being a corner case. A caller who detaches all handlers and later unsubscribes its own handler in normal cleanup would hit it every time.

I want one operation that detaches every OnPassword handler, tolerates failures per sink, releases the connection point, and puts the provider back in its initial state. The initial state is the one that Init and the add accessor already understand: both fields null. I will call the operation RemoveAllOnPasswordHandlers and make it public on the internal provider. It returns the number of sinks that were unadvised without error, so a caller or a test can tell a clean detach from a partial one. Dispose and the finalizer will both run this operation instead of owning their own loop.

I considered keeping the reflection trick in Dispose and only hardening the finalizer body. That would keep two entry points flowing through a method that exists for the garbage collector, and it would still give code no way to detach everything without ending the provider. Another option is a loop that runs the remove accessor once per listed delegate. That would be quadratic, and it would depend on delegate equality picking the right sink when one handler was added twice. It would also stop at the first Unadvise that throws, because remove does not catch. Working directly on the list with cookies is simpler and matches what the finalizer already does.

The new method takes the same Monitor lock on the provider as add and remove, so a bulk detach cannot interleave with an add or remove on another thread. The method takes the lock itself, so the finalizer can call it without taking the lock. If m_ConnectionPoint is null, nothing is connected and the method returns 0. This relies on the invariant the finalizer comment already states: a non-null connection point implies a non-null sink list, because Init sets both and remove clears both together.

When something is connected, I copy both fields into locals and null the fields before making any COM call. That way the provider counts as disconnected whatever happens next, and a later add always goes through Init. Then each cookie is unadvised inside its own try and catch, so a failing sink is skipped and the loop carries on. The counter goes up only when Unadvise returns normally. The ReleaseComObject call is also wrapped, because Dispose has never thrown: the old finalizer swallowed everything, and I want to keep that. Wrapping it also keeps a managed stand-in container, such as the one the wrapper tests construct, from turning Dispose into an exception.

I deliberately leave each sink's m_OnPasswordDelegate alone. The sink's OnPassword reads that field twice, once in the null test and once for the call. Clearing it from another thread while the component is calling in could fall between those two reads and fail. Once Unadvise has succeeded, the component should not call the sink again, so there is nothing to gain from clearing it.

Dispose becomes a direct call to RemoveAllOnPasswordHandlers followed by GC.SuppressFinalize, with no reflection involved. The finalizer is now reached only from the garbage collector. It calls the same method inside a try and catch, because a finalizer must not let anything escape, even though the method already absorbs the COM failures it expects. The System.Reflection import becomes unused, and it does no harm to leave it. Calling Dispose twice is now harmless, because the second call sees a null connection point and returns 0. Before, the second call ran Unadvise against a released wrapper and the exception was quietly swallowed.

In remove, a null sink list now returns straight away from inside the try block, so the finally block still releases the lock. A remove that matches no sink already left everything unchanged, and a remove with nothing attached now does the same instead of throwing. This is the one change a caller of remove will notice, and the task states it. The existing empty-list guard and the count-before-removal logic stay as they are.

As an example, take three handlers A, B and C added in that order, with Advise giving them cookies 1, 2 and 3, and suppose Unadvise(2) throws. With the current lines, Dispose unadvises 1, throws on 2, and lands in the empty catch. Cookie 3 stays advised, the connection point is never released, and both fields keep their values. With the new lines, the detach unadvises 1, skips 2, unadvises 3, releases the connection point, nulls both fields and returns 2. A following add sees a null connection point, runs Init, calls FindConnectionPoint again and advises a fresh sink into a fresh list.

As a second example, take one handler A added, then Dispose, then an attempt to remove A. Today Dispose leaves the list holding A's sink and the released connection point. Remove then finds A and calls Unadvise on the released wrapper, which throws out of the accessor. With the new lines, Dispose leaves both fields null, remove sees the null list and returns, and no exception reaches the caller.

Several comments describe the old ownership and have to follow the change. The file header gains a sentence on detaching all handlers and reconnecting afterwards. The field comments now name the new method where they named remove or the finalizer. The add accessor's note on why the connection point can be null now includes a bulk detach. The finalizer's summary no longer claims that Dispose reaches it. Tests should check the following. The returned count matches the number of advised sinks when every Unadvise succeeds, and drops by one when one Unadvise throws, while later sinks are still unadvised. An add after a detach or after Dispose calls FindConnectionPoint again. A remove on a fresh or detached provider does not throw. Disposing twice is silent.

@@ -7,7 +7,9 @@
  * advises one IgtPDF2ManyXEvents_SinkHelper per handler. The component then calls OnPassword on
  * each sink by DispId 201, and the sink forwards the two by-ref values to its delegate. The
  * connection point and sink list are the provider's shared state, guarded by a lock on the
- * provider.
+ * provider. Disposing the provider, or asking it to detach all handlers at once, unadvises every
+ * sink, carrying on past any that fail, and returns the provider to its unconnected state, so
+ * handlers can be added again afterwards.
  */
 namespace PDF2ManyX {
     using System;
@@ -89,14 +91,15 @@
         /// </summary>
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink per added handler, in the order added. It is null before the first add
-        /// and after the last remove; Init creates it and remove clears it together with
-        /// m_ConnectionPoint.
+        /// Holds one sink per added handler, in the order added. It is null before the first add,
+        /// after the last remove and after all handlers are detached; Init creates it, and remove
+        /// or RemoveAllOnPasswordHandlers clears it together with m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means not connected. The add accessor tests this field to decide whether to run
-        /// Init, and the finalizer tests it to decide whether there is anything to unadvise.
+        /// Init, and RemoveAllOnPasswordHandlers tests it to decide whether there is anything to
+        /// unadvise.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -126,8 +129,9 @@
                 // point are never changed by two threads at once.
                 Monitor.Enter(this);
                 try {
-                    // A null connection point means nothing is connected yet, or the last handler
-                    // was removed; either way the lookup runs again before advising.
+                    // A null connection point means nothing is connected yet, the last handler was
+                    // removed, or all handlers were detached at once; in each case the lookup runs
+                    // again before advising.
                     if ((this.m_ConnectionPoint == null)) {
                         this.Init();
                     }
@@ -159,6 +163,12 @@
             remove {
                 Monitor.Enter(this);
                 try {
+                    // A null list means no handler is attached, either before the first add or
+                    // after every handler was removed or detached, so there is nothing to remove.
+                    // Returning inside the try still releases the lock in the finally block.
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return;
+                    }
                     // The count is read once, before any removal. It controls the loop and, after
                     // RemoveAt, tells whether the list has just become empty.
                     int count = this.m_aEventSinkHelpers.Count;
@@ -212,46 +222,77 @@
             // handler is added.
             this.m_ConnectionPointContainer = ((UCOMIConnectionPointContainer)(container));
         }
-        public void Dispose() {
-            // Invoking Object.Finalize through reflection dispatches to this class's finalizer, so
-            // Dispose runs the same unadvise-and-release cleanup that the garbage collector would.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            // Once Dispose has run the cleanup, SuppressFinalize stops the garbage collector from
-            // running the finalizer a second time.
-            GC.SuppressFinalize(this);
-        }
-    }
-    internal sealed partial class IgtPDF2ManyXEvents_EventProvider {
-        /// <summary>
-        /// Reached from Dispose, or from the garbage collector. It unadvises every sink still in
-        /// the list and releases the connection point; a finalizer must not throw, so any failure
-        /// is swallowed.
-        /// </summary>
-        ~IgtPDF2ManyXEvents_EventProvider() {
-            // This is the same lock as add and remove, so cleanup cannot interleave with a handler
-            // being added or removed on another thread.
+        /// <summary>
+        /// Detaches every OnPassword handler at once. Each sink is unadvised on its own, so one
+        /// failing Unadvise does not leave the others attached, and the connection point is
+        /// released whatever happens to the sinks. Both fields end up null, so the provider is
+        /// back in its initial state and the next add looks up the connection point again through
+        /// Init. Returns the number of sinks that were unadvised without error.
+        /// </summary>
+        public int RemoveAllOnPasswordHandlers() {
+            // This is the same lock as add and remove, so a bulk detach cannot interleave with a
+            // handler being added or removed on another thread.
             Monitor.Enter(this);
             try {
+                int detached = 0;
+                // A null connection point means nothing is connected, before the first add or
+                // after the last remove, so there is nothing to unadvise.
+                if ((this.m_ConnectionPoint == null)) {
+                    return detached;
+                }
+                // A non-null connection point implies a non-null sink list, because Init sets
+                // both fields and remove clears both together.
+                UCOMIConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                // The fields are cleared before any COM call, so the provider counts as
+                // disconnected even if a call below fails, and the next add runs Init again.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                int count = sinkHelpers.Count;
+                for (int index = 0; (index < count); index = (index + 1)) {
+                    IgtPDF2ManyXEvents_SinkHelper sinkHelper = ((IgtPDF2ManyXEvents_SinkHelper)(sinkHelpers[index]));
+                    try {
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        detached = (detached + 1);
+                    }
+                    catch (Exception) {
+                        // A sink that cannot be unadvised is skipped; the remaining sinks are
+                        // still unadvised and the connection point is still released.
+                    }
+                }
                 try {
-                    // A non-null connection point implies a non-null sink list, because Init sets
-                    // both fields and remove clears both together.
-                    if ((this.m_ConnectionPoint != null)) {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int index = 0; (index < count); index = (index + 1)) {
-                            IgtPDF2ManyXEvents_SinkHelper sinkHelper = ((IgtPDF2ManyXEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            // If an Unadvise throws, control jumps to the empty catch. The
-                            // remaining sinks are then not unadvised and the connection point is
-                            // not released in that pass.
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
                 catch (Exception) {
                 }
+                return detached;
             }
             finally {
                 Monitor.Exit(this);
+            }
+        }
+        public void Dispose() {
+            // Dispose detaches every handler through the same cleanup the finalizer runs, and
+            // leaves the provider unconnected, so a later add connects again through Init.
+            this.RemoveAllOnPasswordHandlers();
+            // Once Dispose has run the cleanup, SuppressFinalize stops the garbage collector from
+            // running the finalizer as well.
+            GC.SuppressFinalize(this);
+        }
+    }
+    internal sealed partial class IgtPDF2ManyXEvents_EventProvider {
+        /// <summary>
+        /// Reached only from the garbage collector, since Dispose runs the cleanup itself and then
+        /// suppresses finalization. A finalizer must not throw, so anything unexpected that escapes
+        /// the cleanup is swallowed here.
+        /// </summary>
+        ~IgtPDF2ManyXEvents_EventProvider() {
+            try {
+                // The cleanup takes the same lock as add and remove, unadvises every sink it can
+                // and releases the connection point even when some Unadvise calls fail.
+                this.RemoveAllOnPasswordHandlers();
+            }
+            catch (Exception) {
             }
         }
     }
